Every enum field in these message readers and writers carries its own hand-copied range check. For the profile icon's unlock condition, the accepted range is even typed twice, once for reading and once for writing, with only a comment saying the two agree. If one is widened and the other forgotten, we could write a value we then refuse to read. Please make the enum check live in one place for reading and one for writing, and state the unlock range once. Bytes written, values accepted and errors raised must all stay exactly as they are.

The enum fields here all follow one recipe, spelled out by hand each time. On the read side a case opens a block, calls ReadInt32 into a local named raw, compares it with two literals, calls ThrowEnumException with the enum's type when it falls outside, then casts and stores. Profile data does this five times, for fields 7, 8, 9, 13 and 14, and the icon does it once more for field 4. Only the type, the two bounds and the target member differ.

The write side repeats its own recipe twice, for unlock_condition and ship_type. Each copies the member into a local, skips it when it equals the enum's default, writes a Variant header, casts to int, tests the range and either calls WriteInt32 or ThrowEnumException. Again the only real information is the field number, the type and the bounds; the rest is ceremony that a reader has to compare by eye to be sure that it matches.

The sharpest problem is UserProfileIconUnlockType. Its write tests raw >= 0 && raw <= 2, while its read tests raw < 0 || raw > 2. These describe the same set of values today, but one is phrased as acceptance and the other as rejection, and a comment in the read is the only thing tying them together. Suppose a fourth value, 3, becomes legal and someone updates only the write: the icon then encodes happily and fails when it is read back. Nothing in the code makes that mistake hard.

So I want two private helpers, one that reads an enum payload and one that writes an enum field, plus a pair of constants for the unlock range that both icon methods use. The call sites then say only what is specific to them. The literals for the other enums stay at their single use in these methods, because giving a name to a bound that is used once here would add indirection without removing a duplicate.

ReadEnumInRange takes the reader, the enum type and two inclusive bounds, and returns the raw int. I keep the cast at the call site. A generic helper returning the enum itself looks tidier, but converting an int to an unconstrained type parameter needs boxing or reflection on every successful read, and that is a poor trade for saving a cast that also documents the member's type.

WriteEnumInRange has the same concern from the other direction. ThrowEnumException on the writer takes the enum value as an object, and the present code boxes it only when it is about to fail. If the helper accepted the value as an object, every icon and ship would box on success too. Instead it takes the raw int and the type, and rebuilds the boxed enum with System.Enum.ToObject only on the failing path. The exception still receives a value of the right enum type, so its description of the bad value should come out the same.

That rebuilding relies on the cast to int losing nothing. The present writers already cast to int before testing and encoding, so a wider underlying type would be trouble for them as well. These enums are probably plain int enums, and then the rebuilt value is equal to the one the caller set.

The default check moves into the write helper as a test for raw 0. The default of any enum is the value whose underlying number is zero, so comparing with default(ShipLobbyType) and comparing the cast value with 0 select the same cases. It matters that this test comes before the range check: ship_type accepts 2 to 5, so a zero would be rejected if the range were tested first, whereas today an unset ship type is simply left out.

I also keep the field header ahead of the range test. It is tempting to validate first so that a failed write leaves no orphan header behind, but that changes what the writer has taken in by the time the exception is raised, and the error text could depend on the writer's position. Callers should get precisely the failure they get now, so that idea belongs in a separate discussion.

For a concrete good value, take an icon whose unlock_condition is 2. Today it is not the default, so a header for field 4 goes out as a Variant, 2 passes the range, and WriteInt32 emits it: bytes 0x20 and 0x02. Under the helper, raw is 2, the zero test does not return, the same header is written with the same wire type, and the same WriteInt32 follows. Reading that payload back gives 2, which lies within the shared bounds, and it is cast and stored as before.

For a bad value, take a ship_type of 1. The current code writes the header for field 2, finds that 1 is below 2 and calls ThrowEnumException with the enum value. The helper does the same in the same order, with the value rebuilt from 1 and typeof(ShipLobbyType). On the reading side, a monster grade of 7 is consumed by ReadInt32, exceeds 6 and is reported with typeof(MonsterGrade) and 7, both now and afterwards; the member is never assigned.

The bounds need care when they are carried over, since they are not uniform. The stat type starts at 0 and ends at 5, so a raw 0 on field 9 must still be stored, while the grade, the weight type and both character enums start at 1. The comments that point out the first two of those facts remain true and stay beside their calls. The comment in the icon read that repeats the numbers 0 to 2 should speak of the shared range instead, otherwise it becomes one more copy to maintain.

Serializer is a partial class, and its other files define and call many overloads named Read and Write, some of them taking enums directly. Adding another overload under either name could interfere with how those calls resolve, so the helpers get distinct names. Whether some other part already declares a member with one of the new names still has to be checked by a build. Since everything added is private static or a private constant, and no existing signature moves, code calling these methods is not affected.

Tests should pin the edges rather than the middle. For each enum read, I would feed the lowest and highest accepted values and the one just outside each end, including 0 and 6 for the stat type. For the icon, values 0, 1 and 2 should survive a write followed by a read, with 0 producing no field 4, and 3 should fail in both directions. For the ship, I would compare the bytes for 0, 2 and 5 with what the current code yields, and check that 1 and 6 still throw.

@@ -11,6 +11,41 @@
 
 namespace Protocol {
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel {
+        // Accepted raw values of UserProfileIconUnlockType, shared by the icon Read and Write.
+        private const int UserProfileIconUnlockTypeMin = 0;
+        private const int UserProfileIconUnlockTypeMax = 2;
+
+        /// <summary>
+        /// Reads an enum payload and returns its raw value; anything outside min to max, both
+        /// inclusive, goes to ThrowEnumException.
+        /// </summary>
+        private static int ReadEnumInRange(ProtoBuf.ProtoReader reader, System.Type enumType, int min, int max) {
+            int raw = reader.ReadInt32();
+            if (raw < min || raw > max) {
+                reader.ThrowEnumException(enumType, raw);
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Writes an enum field as a varint. A raw 0 is the enum default and is omitted before the
+        /// range is looked at, so min may be greater than 0.
+        /// </summary>
+        private static void WriteEnumInRange(int field, int raw, System.Type enumType, int min, int max, ProtoBuf.ProtoWriter writer) {
+            if (raw == 0) {
+                return;
+            }
+
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+            if (raw >= min && raw <= max) {
+                ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
+            }
+            else {
+                // The enum value is boxed only here, on the failing path.
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, System.Enum.ToObject(enumType, raw));
+            }
+        }
+
         /// <summary>
         /// The value argument may be null or an existing instance; fields found in the stream
         /// overwrite that instance's members, and members whose fields are absent keep their
@@ -55,34 +90,19 @@
                     case 6:
                         value.repr_monster_lev = reader.ReadUInt32();
                         break;
-                    case 7: {
-                        int raw = reader.ReadInt32();
+                    case 7:
                         // Only 1 through 6 are accepted for this enum: a raw 3 is cast and stored,
                         // while 0 or 7 goes to ThrowEnumException instead of being stored.
-                        if (raw < 1 || raw > 6) {
-                            reader.ThrowEnumException(typeof(MonsterGrade), raw);
-                        }
-                        value.repr_monster_grade = (MonsterGrade) raw;
-                        break;
-                    }
-                    case 8: {
-                        int raw = reader.ReadInt32();
-                        if (raw < 1 || raw > 2) {
-                            reader.ThrowEnumException(typeof(MonsterStatWeightType), raw);
-                        }
-                        value.repr_monster_type = (MonsterStatWeightType) raw;
-                        break;
-                    }
-                    case 9: {
-                        int raw = reader.ReadInt32();
+                        value.repr_monster_grade = (MonsterGrade) ReadEnumInRange(reader, typeof(MonsterGrade), 1, 6);
+                        break;
+                    case 8:
+                        value.repr_monster_type = (MonsterStatWeightType) ReadEnumInRange(reader, typeof(MonsterStatWeightType), 1, 2);
+                        break;
+                    case 9:
                         // Unlike the other enum fields in this method, this range starts at 0, so
                         // a raw 0 is a valid stat type here.
-                        if (raw < 0 || raw > 5) {
-                            reader.ThrowEnumException(typeof(MonsterStatType), raw);
-                        }
-                        value.repr_monster_stat_type = (MonsterStatType) raw;
-                        break;
-                    }
+                        value.repr_monster_stat_type = (MonsterStatType) ReadEnumInRange(reader, typeof(MonsterStatType), 0, 5);
+                        break;
                     case 10:
                         value.repr_monster_pasted_count = reader.ReadUInt32();
                         break;
@@ -92,22 +112,12 @@
                     case 12:
                         value.repr_monster_active_skill_level = reader.ReadUInt32();
                         break;
-                    case 13: {
-                        int raw = reader.ReadInt32();
-                        if (raw < 1 || raw > 2) {
-                            reader.ThrowEnumException(typeof(UserCharType), raw);
-                        }
-                        value.char_type = (UserCharType) raw;
-                        break;
-                    }
-                    case 14: {
-                        int raw = reader.ReadInt32();
-                        if (raw < 1 || raw > 3) {
-                            reader.ThrowEnumException(typeof(UserCharSkinType), raw);
-                        }
-                        value.skin_type = (UserCharSkinType) raw;
-                        break;
-                    }
+                    case 13:
+                        value.char_type = (UserCharType) ReadEnumInRange(reader, typeof(UserCharType), 1, 2);
+                        break;
+                    case 14:
+                        value.skin_type = (UserCharSkinType) ReadEnumInRange(reader, typeof(UserCharSkinType), 1, 3);
+                        break;
                     case 15:
                         value.user_profile_icon_uid = reader.ReadUInt32();
                         break;
@@ -164,20 +174,11 @@
                 ProtoBuf.ProtoWriter.WriteString(icon, writer);
             }
 
-            UserProfileIconUnlockType unlockCondition = value.unlock_condition;
             // The default enum value is skipped even though 0 lies inside the accepted range 0 to
             // 2; only 1 and 2 reach the wire. A value such as 3 goes to ThrowEnumException instead
             // of WriteInt32.
-            if (unlockCondition != default(UserProfileIconUnlockType)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                int raw = (int) unlockCondition;
-                if (raw >= 0 && raw <= 2) {
-                    ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
-                }
-                else {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, unlockCondition);
-                }
-            }
+            WriteEnumInRange(4, (int) value.unlock_condition, typeof(UserProfileIconUnlockType),
+                UserProfileIconUnlockTypeMin, UserProfileIconUnlockTypeMax, writer);
 
             uint count = value.count;
             if (count != 0u) {
@@ -229,16 +230,12 @@
                         }
                         break;
                     }
-                    case 4: {
-                        int raw = reader.ReadInt32();
-                        // Same 0 to 2 range that Write enforces, so any value Write can emit is
+                    case 4:
+                        // The range is shared with Write, so any value Write can emit is
                         // accepted here.
-                        if (raw < 0 || raw > 2) {
-                            reader.ThrowEnumException(typeof(UserProfileIconUnlockType), raw);
-                        }
-                        value.unlock_condition = (UserProfileIconUnlockType) raw;
-                        break;
-                    }
+                        value.unlock_condition = (UserProfileIconUnlockType) ReadEnumInRange(reader,
+                            typeof(UserProfileIconUnlockType), UserProfileIconUnlockTypeMin, UserProfileIconUnlockTypeMax);
+                        break;
                     case 5:
                         value.count = reader.ReadUInt32();
                         break;
@@ -545,19 +542,9 @@
                 ProtoBuf.ProtoWriter.WriteUInt64(userId, writer);
             }
 
-            ShipLobbyType shipType = value.ship_type;
             // The default enum value writes nothing; any other value must fall in 2 to 5, so a raw
             // 1 or 6 goes to ThrowEnumException instead of being encoded.
-            if (shipType != default(ShipLobbyType)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                int raw = (int) shipType;
-                if (raw >= 2 && raw <= 5) {
-                    ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
-                }
-                else {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, shipType);
-                }
-            }
+            WriteEnumInRange(2, (int) value.ship_type, typeof(ShipLobbyType), 2, 5, writer);
 
             ulong expireDate = value.expire_date;
             // A 64-bit value written as a varint, so its encoded length grows with magnitude, up
